Placing a subcatchment through setLocation changes only its X and Y values. The polygon on the drawing comes from the separately stored vertex list, which setLocation never touches, so the outline stays where it was while the record reports a new position. Coordinates and shape then disagree, and so does anything that reads the vertices afterwards.

When setLocation stores a new position, the polygon should move with it without changing shape, so that its centroid lies at the given view position. Vertex heights, the stored list format and what loadCoords returns for a given list must stay as they are.

A subcatchment keeps its place in two separate forms. One is the X and Y pair, which setLocation writes. The other is the "Coordinate" variable, a semicolon-separated list of x;y;z triples, which loadCoords parses and getShape2D draws as a polyline. In setLocation I find only the assignments to this.X and this.Y, and nothing there reads or writes the list. The visible shape therefore cannot follow the position.

A rectangle shows the effect. Take the stored list "0;0;0;4;0;0;4;2;0;0;2;0", which loadCoords returns as corners from (0,0) to (400,200). Suppose setLocation receives X 1000 and Y 700 with a reference origin of (0,200). Today X becomes 10 and Y becomes 5, but the list keeps its text, so the outline is still drawn from (0,0) to (400,200).

The fix has to decide which point of the polygon lands on the given position. The simplest idea is to shift the vertices by the difference between the new and the old X and Y. That only works if the old pair already describes the polygon. The project import calls add with a name, a rain gage, an outlet and the vertices, but no position, so imported records probably start with X and Y unset. A shift by difference would then throw the outline far away on the first move.

I prefer to take the anchor from the polygon itself. If its centroid is computed on every call and brought to the requested position, the result does not depend on what X and Y held before. A polygon that has already drifted away from its X and Y, because earlier moves ignored it, also lines up again the next time it is placed.

The average of the vertices would be a shorter anchor, but it leans towards the side with more points. If I add a vertex at (1,0) on the lower edge of the rectangle, the average becomes (1.8,0.8), although the shape is the same. The area centroid stays at (2,1). Outlines usually have unevenly spaced vertices, so I think the cross-product formula is worth its few extra lines.

That formula divides by the area, so it needs a fallback. A single point, a two-point line or a set of collinear points encloses nothing, and for these getCentroid returns the average. The test compares twice the area with the sum of squared offsets instead of with a fixed number, so it works for small and large outlines alike. When all vertices coincide, both sides are zero, and the less-than-or-equal comparison still selects the average.

Numerical range matters as well. Map coordinates can run to millions while a subcatchment is perhaps a few hundred units wide, and multiplying the raw values would lose digits in the subtraction. I therefore measure everything from the first vertex and add that vertex back at the end. A list that repeats its first point at the end needs no special case, because the extra edge has zero length and contributes nothing.

The next question is the frame of the target. X and Y are stored relative to the reference origin, as the example in setLocation says: a view Y of 700 with rif.y 200 stores 5. The polygon is drawn without that origin, so its centroid must go to the view position divided by 100, which is 7 in the same example. Passing this.X and this.Y to the move instead would place the outline 200 view units too low.

With the new lines, the rectangle has its centroid at (2,1) and its target at (10,7), so every vertex shifts by 8 in x and 6 in y. The list becomes "8;6;0;12;6;0;12;8;0;8;8;0", and loadCoords returns corners from (800,600) to (1200,800). The centre of that is exactly the requested (1000,700), while X and Y are still stored as 10 and 5.

To shift the list I need its values as stored, whereas loadCoords returns them multiplied by 100 and rounded to 6 decimals. I move the parsing into readCoords, which does no scaling, and let loadCoords apply the factor and the rounding to its result. The arithmetic for each value is the same as before, so loadCoords gives the same vertices for the same list, and there is still only one parser for the format. The loop bounds stay as they are too.

Moved x and y values are rounded to 8 decimals before they are saved. That is the precision loadCoords keeps once the factor of 100 is taken into account, so nothing it would return is lost, and floating-point residue does not lengthen the stored text. The rounding error does not build up over many moves, because each call measures the centroid again. The z values are copied through untouched, and the Z argument plays no part in the move.

The coords field needs some care. Its summary says that it holds the array last written by saveCoords or loaded by getShape2D, and those two use different units. The project export fills it from loadCoords and reads p.x and p.y from it, so the scaled form is what callers work with. After a move I reload the field through loadCoords, so that it does not keep the unscaled vertices until the next draw.

The call sits directly after the two assignments, so the polygon moves exactly when X and Y are stored, and in drawmode 2 nothing changes, as the comment there already says. A record without vertices returns early from moveCoords, so it behaves as it does now. One thing still has to be checked: whether some drawing command saves a freshly drawn outline and then calls setLocation with a point other than its centre, because that outline would now be shifted.

A test should pin down the rectangle example, covering the stored list, the loadCoords result and the values 10 and 5. It should also place the same record twice at one position and expect an identical list, and run the version with the extra vertex at (1,0) to show that the anchor does not depend on vertex spacing. Further cases are a two-point line, an empty list, non-zero z values that must survive, and drawmode 2 with the list left alone.

@@ -4,7 +4,8 @@
  * saveCoords writes that list, loadCoords parses it back scaled by 100, and getShape2D draws the
  * result as a polyline. init refreshes the shared static _ListofRainGage with the names of type
  * 1003 objects, which objStringConverter offers for RainGage. init also sets map, which getRif and
- * setLocation rely on.
+ * setLocation rely on. setLocation also moves the polygon, so that its centroid ends up at the
+ * given view position.
  */
 #region Using
 
@@ -35,6 +36,61 @@
 
 		#region Protected
 		private csiTerritorio map = null;
+
+		/// <summary>
+		/// Area centroid of the closed polygon, or the average of the vertices when they enclose no
+		/// area. Needs at least one vertex; z is always 0.
+		/// </summary>
+		private static point3D getCentroid(point3D[] vertices)
+		{
+			// Offsets from the first vertex keep the products small, since map coordinates can be
+			// large compared with the size of the polygon.
+			double x0 = vertices[0].x;
+			double y0 = vertices[0].y;
+			double area2 = 0, size = 0;
+			double cx = 0, cy = 0;
+			double sumx = 0, sumy = 0;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				point3D next = vertices[(i + 1) % vertices.Length];
+				double xa = vertices[i].x - x0;
+				double ya = vertices[i].y - y0;
+				double xb = next.x - x0;
+				double yb = next.y - y0;
+				double cross = xa * yb - xb * ya;
+				area2 += cross;
+				cx += (xa + xb) * cross;
+				cy += (ya + yb) * cross;
+				sumx += xa;
+				sumy += ya;
+				size += xa * xa + ya * ya;
+			}
+			if (Math.Abs(area2) <= size * 1e-9)
+				return new point3D(x0 + sumx / vertices.Length, y0 + sumy / vertices.Length, 0);
+			return new point3D(x0 + cx / (3 * area2), y0 + cy / (3 * area2), 0);
+		}
+
+		/// <summary>
+		/// Shifts the stored polygon so that its centroid lies at x, y, both in the units of the
+		/// stored list. Without vertices nothing changes.
+		/// </summary>
+		private void moveCoords(double x, double y)
+		{
+			point3D[] vertices = readCoords();
+			if (vertices.Length == 0)
+				return;
+			point3D centre = getCentroid(vertices);
+			double dx = x - centre.x;
+			double dy = y - centre.y;
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				// 8 decimals here match the 6 that loadCoords keeps after multiplying by 100.
+				vertices[i] = new point3D(Math.Round(vertices[i].x + dx, 8), Math.Round(vertices[i].y + dy, 8), vertices[i].z);
+			}
+			saveCoords(0, vertices);
+			// saveCoords leaves the unscaled vertices in coords, so reload them scaled.
+			coords = loadCoords(0);
+		}
 		#endregion
 
 		#region Public Static
@@ -49,7 +105,8 @@
 		#endregion
 		#region Public non override
 		/// <summary>
-		/// Holds the last vertex array written by saveCoords or loaded by getShape2D.
+		/// Holds the last vertex array written by saveCoords or loaded by getShape2D. After
+		/// setLocation has moved the polygon it holds the moved vertices as loadCoords returns them.
 		/// </summary>
 		public point3D[] coords ;
 		public override void setDefault() 
@@ -199,7 +256,8 @@
 		[Json(true)]
 		public point3D[] Coordinate
 		{
-			// Read-only; the vertices are changed only through saveCoords.
+			// Read-only; the vertices are changed only through saveCoords, which setLocation also
+			// uses to move the polygon.
 			get { return loadCoords(0); }
 		}
 		#endregion
@@ -252,6 +310,18 @@
 		/// fewer than three fields, gives an empty array.
 		/// </summary>
 		public override point3D[] loadCoords(int drawmode)
+		{
+			point3D[] p = readCoords();
+			for (int i = 0; i < p.Length; i++)
+				p[i] = new point3D(Math.Round(p[i].x * 100, 6), Math.Round(p[i].y * 100, 6), Math.Round(p[i].z * 100, 6));
+			return p;
+		}
+
+		/// <summary>
+		/// Parses the stored x;y;z triples as they are, without scaling or rounding. A null or empty
+		/// string, or fewer than three fields, gives an empty array.
+		/// </summary>
+		private point3D[] readCoords()
 		{
 			List<point3D> p = new List<point3D>();
 			string str = getVarS("Coordinate");
@@ -264,10 +334,10 @@
 				// x, y and z.
 				for (int i = 1; i <= value.Length; i+=3)
 				{
-					double x = ExtConvert.ToDouble(value[i - 1])*100;
-					double y = ExtConvert.ToDouble(value[i])*100;
-					double z = ExtConvert.ToDouble(value[i + 1])*100;
-					p.Add(new point3D(Math.Round(x, 6), Math.Round(y, 6), Math.Round(z, 6)));
+					double x = ExtConvert.ToDouble(value[i - 1]);
+					double y = ExtConvert.ToDouble(value[i]);
+					double z = ExtConvert.ToDouble(value[i + 1]);
+					p.Add(new point3D(x, y, z));
 				}
 			}
 			return p.ToArray();
@@ -424,6 +494,9 @@
                     // 700 with rif.y 200 stores 5. In drawmode 2 nothing changes.
                     this.X = (X - rif.x) / 100;
                     this.Y = (Y - rif.y) / 100;
+                    // getShape2D draws the polygon without the reference origin, so its centroid
+                    // goes to the view position itself; Y 700 puts it at 7 in the stored list.
+                    moveCoords(X / 100, Y / 100);
                 }
 			}
 
